Hiding the readout of a plot host does not always hand its space back to the plot. Once the user has dragged the splitter, or when the template gives the readout a proportional share, an empty band stays where the readout was. Hiding should free the whole row or column, and showing the readout again should bring it back at the size it had, also after hiding twice in a row or after a template is rebuilt while it is hidden. Hosts whose template is laid out differently must be able to choose which row or column is freed, or none. A visible readout keeps its present layout.

OnSetReadoutVisible sets Visibility on two elements, the readout and its splitter, and does nothing else. The comment there says that Collapsed is chosen so that both give up their layout space. That holds for the elements themselves, but in a Grid the space belongs to the row or column definition. A collapsed child only shrinks its track when that track is sized Auto and has no minimum.

The splitter is exactly what breaks that assumption. When a WPF GridSplitter sits between a star track and an Auto track, dragging it writes a pixel length into the Auto one. From then on the track has a fixed size, whatever its content does. A template that gives the readout a star share has the same problem from the start, without any dragging.

Take a grid 800 wide with columns star, Auto and Auto for plot, splitter and readout, and a splitter 5 wide. The user drags until the readout column is 300. With the present lines, hiding collapses the splitter column to 0 but the third column stays at 300, so the plot gets 500 and a 300 wide band is blank. With the new lines the third column goes back to Auto, measures 0, and the plot gets all 800. Showing the readout again puts 300 back, and the plot returns to 495.

With columns 3*, Auto and * in the same 800, hiding today leaves 600 for the plot and 200 empty. Afterwards the plot has 800, and showing restores the 1* share. With an untouched Auto column and no minimum, hiding already works today and the outcome is the same as before.

So the base has to handle the definition as well as the elements: remember its length and minimum, neutralise both, and put them back. The minimum matters because an Auto column with a MinWidth of 120 still takes 120 when it is empty. I keep the pair in a small private class, CollapsedTrack, which treats a row and a column alike by picking the matching dependency properties.

I collapse to Auto and not to a zero length. If a template puts something else into the same row or column, Auto still leaves that element the room it needs, whereas zero would clip it. The track on the plot side is not touched at all; in the usual layout it is a star track and takes up whatever is freed.

Another way would be to reset the track to its template value on every hide. That removes the band but throws away the size the user has chosen, which is half of what is wanted. Leaving the matter to triggers in each template would repeat the logic per template, and a trigger does not override the local value that the splitter writes. The base already owns the hiding and already has an accessor for the splitter grid, so this is where it belongs.

Repeated hiding is the case that is easiest to get wrong. Either readout flag can lead to OnSetReadoutVisible, and so can NotifyBuildCompleted, so false may well arrive twice in a row. A naive version would remember 300 the first time and Auto the second time, and the size would be lost. I therefore always restore first and then, when hiding, set aside afresh. The second hide puts 300 back and takes 300 again, all in one call with no layout pass between.

The same order covers a rebuilt template. If a new grid arrives while the readout is hidden, the old definition gets its values back, and the definition in the new grid is the one that is collapsed. I do not carry the old size across, because the new template may split in the other direction. It starts from its own size.

A length may also be set by someone else while the readout is hidden, probably by a subclass when it finishes a report copy. Restore only writes the remembered length if the track is still Auto, and only writes the minimum if it is still 0, so an outside value wins. It still has to be checked whether a report copy reads the source's definitions, since with a hidden source it would now read Auto. The copy takes over the readout flags, so its own readout is then hidden too and this does no harm.

Finding the right track needs the direction of the split. I follow the GridSplitter rule: an explicit ResizeDirection, then a HorizontalAlignment other than Stretch means columns, then a VerticalAlignment other than Stretch means rows. The control's last step compares actual width and height, and I cannot use that, because both are 0 before the first layout and while the splitter is collapsed. There I compare grid rows instead: if the readout is in another row than the splitter, the split is by rows.

The readout may sit in a border or panel inside the grid, so I walk up the visual tree to the element that is the grid's own child and read its row or column. The splitter has to be a direct child, as a GridSplitter only resizes its own parent grid. If any of this fails, or the grid has fewer than two tracks in that direction, nothing is set aside and the behaviour is as it is now. For layouts that this reading misjudges, the lookup is a protected virtual method next to the other part accessors; an override can name another track or return null. It is not abstract, since CompositePlot and CompositeGraph derive from this class and have to compile as they are.

Before a template is applied the parts can be null, and the comment in the constructor says that the flag callback can run that early. The lookup asks for the readout and splitter first and only then for the grid, so an accessor that has not been needed by this path so far is not called on a control without its parts. I write the definitions with SetCurrentValue, because a plain assignment would drop a one-way binding on the width or height for good.

Tests should pin down the 300 pixel column: hidden gives Auto and minimum 0, shown gives 300 and the old minimum. The same should hold for hiding twice, for a row split, and for a star share. Further cases are a readout nested in a border, a length set while hidden that survives the next show, a new template applied while hidden, and an override returning null that leaves the definitions alone. A host that is only ever shown should have no definition written at all.

@@ -1,7 +1,8 @@
 /*
  * Base class for plot hosts whose parts come from a control template. Subclasses hand over those
  * parts through the abstract accessor methods, and the base uses them to show or collapse the
- * readout and its splitter when a readout flag changes or a build completes. Toggle commands bound
+ * readout and its splitter when a readout flag changes or a build completes. A hidden readout also
+ * gives up its grid row or column, which comes back at its former size. Toggle commands bound
  * in the constructor flip the readout and legend flags. Cursor positions are copied to the
  * registered controls that have the same axis group. Passing a source to the constructor makes a
  * report copy, which finishes through FinalizeReportControl once it is loaded.
@@ -14,10 +15,12 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// Base of the template-based plot hosts: finds the template parts through the *Core methods,
-    /// shows and hides the readout and legends (through the toggle commands as well), shares
+    /// shows and hides the readout and legends (through the toggle commands as well), frees the
+    /// grid row or column of a hidden readout and restores its size later, shares
     /// selection, axes and cursor positions with the other controls of the same group, makes
     /// report copies and keeps the debug trace text.
     /// </summary>
@@ -56,6 +59,12 @@
         public static readonly DependencyProperty SharedAxisGroupProperty = DependencyProperty.Register("SharedAxisGroup", typeof(string), typeof(CompositeControl), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty SingleTraceSelectionProperty = DependencyProperty.Register("SingleTraceSelection", typeof(SingleTraceSelection), typeof(CompositeControl), new PropertyMetadata(SingleTraceSelection.Default));
+
+        /// <summary>
+        /// The row or column given up by the hidden readout, with the size to put back; null while
+        /// the readout is shown or when there is no such row or column.
+        /// </summary>
+        private CollapsedTrack collapsedReadoutTrack;
 
         /// <summary>
         /// With a source, the control is a report copy of it: it takes the source's settings, and
@@ -77,7 +86,8 @@
                 return;
 
             // Setting these can fire OnReadoutStateChanged before any template is applied, which
-            // is why OnSetReadoutVisible checks each part for null.
+            // is why OnSetReadoutVisible checks each part for null. No row or column is set aside
+            // then either; that waits until the copy's own build completes.
             this.IsReadoutEnabled = source.IsReadoutEnabled;
             this.IsReadoutVisible = source.IsReadoutVisible;
             this.IsLegendsEnabled = source.IsLegendsEnabled;
@@ -109,6 +119,10 @@
             set { SetValue(IsReadoutEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Hiding the readout frees its row or column for the plot; showing it again brings back
+        /// the size it had, including one the user has set with the splitter.
+        /// </summary>
         public bool IsReadoutVisible
         {
             get { return (bool)GetValue(IsReadoutVisibleProperty); }
@@ -207,18 +221,85 @@
         }
 
         /// <summary>
-        /// Shows or hides the readout part of the template.
+        /// Shows or hides the readout part of the template, together with its splitter and the
+        /// grid row or column that it takes up.
         /// </summary>
         protected virtual void OnSetReadoutVisible(bool visible)
         {
-            // Collapsed rather than hidden, so the readout and splitter give up their layout
-            // space; missing parts are skipped.
+            // Collapsed rather than hidden, so the readout and splitter ask for no layout space;
+            // missing parts are skipped.
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             var readout = GetReadoutCore();
             if (readout != null)
-                readout.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                readout.Visibility = visibility;
             var splitter = GetReadoutSplitterCore();
             if (splitter != null)
-                splitter.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                splitter.Visibility = visibility;
+            // A row or column with a size of its own stays open even when its content is collapsed.
+            SetReadoutTrackVisible(visible);
+        }
+
+        /// <summary>
+        /// Gives up the readout's row or column, or puts back the one given up before.
+        /// </summary>
+        private void SetReadoutTrackVisible(bool visible)
+        {
+            // Always restored first: hiding twice then remembers the real size again instead of
+            // the collapsed one, and a track of a replaced template is let go.
+            this.collapsedReadoutTrack?.Restore();
+            this.collapsedReadoutTrack = null;
+            if (visible)
+                return;
+
+            var track = GetReadoutTrackCore();
+            if (track == null)
+                return;
+
+            this.collapsedReadoutTrack = new CollapsedTrack(track);
+            this.collapsedReadoutTrack.Collapse();
+        }
+
+        /// <summary>
+        /// The direct child of the grid that is the part or contains it; null when the part is not
+        /// inside the grid.
+        /// </summary>
+        private static UIElement FindGridChild(Grid grid, DependencyObject part)
+        {
+            var current = part;
+            while (current != null)
+            {
+                var parent = VisualTreeHelper.GetParent(current);
+                if (parent == grid)
+                    return current as UIElement;
+                current = parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the splitter divides rows or columns, by the rules of GridSplitter itself
+        /// except for the last one.
+        /// </summary>
+        private static GridResizeDirection GetSplitDirection(GridSplitter splitter, UIElement readoutCell)
+        {
+            if (splitter.ResizeDirection != GridResizeDirection.Auto)
+                return splitter.ResizeDirection;
+            if (splitter.HorizontalAlignment != HorizontalAlignment.Stretch)
+                return GridResizeDirection.Columns;
+            if (splitter.VerticalAlignment != VerticalAlignment.Stretch)
+                return GridResizeDirection.Rows;
+
+            // GridSplitter compares its actual width and height here, but both are zero before the
+            // first layout and while it is collapsed, so the grid positions decide.
+            return Grid.GetRow(splitter) != Grid.GetRow(readoutCell) ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        }
+
+        private static T GetTrackAt<T>(IList<T> tracks, int index) where T : DefinitionBase
+        {
+            // With fewer than two tracks there is no other one that could use the space. An index
+            // past the end means the last track, as in the grid's own layout.
+            return tracks.Count < 2 ? null : tracks[Math.Min(index, tracks.Count - 1)];
         }
 
         /// <summary>
@@ -260,7 +341,8 @@
         protected void NotifyBuildCompleted()
         {
             // Readout visibility is applied before the subscribers run, so handlers see the final
-            // readout state with the parts in place.
+            // readout state with the parts in place. This also frees the row or column of a hidden
+            // readout in a grid that a new template has just brought in.
             OnSetReadoutVisible(this.IsAnyReadoutVisible);
             this.BuildCompleted?.Invoke(this);
         }
@@ -304,7 +386,7 @@
 
         /// <summary>
         /// Part accessors that subclasses implement, usually by looking up named template parts;
-        /// the readout, splitter and cursor container results are null-checked where this class
+        /// the grid, readout, splitter and cursor container results are null-checked where this class
         /// uses them.
         /// </summary>
         protected abstract Grid GetReadoutSplitterGridCore();
@@ -326,6 +408,34 @@
         protected abstract ICursorContainer GetCursorContainer();
 
         protected abstract IAxisMapping GetAxisMapping();
+
+        /// <summary>
+        /// The row or column that a hidden readout gives up; null leaves the grid as it is. The
+        /// base takes the one the readout sits in, along the direction of the splitter. A subclass
+        /// with another layout can override this.
+        /// </summary>
+        protected virtual DefinitionBase GetReadoutTrackCore()
+        {
+            // The grid is asked for last, because without a template there is no readout either.
+            var readout = GetReadoutCore();
+            var splitter = GetReadoutSplitterCore();
+            if (readout == null || splitter == null)
+                return null;
+
+            // A GridSplitter only resizes the grid that it is a direct child of.
+            var grid = GetReadoutSplitterGridCore();
+            if (grid == null || !grid.Children.Contains(splitter))
+                return null;
+
+            // The readout itself may be wrapped, for example in a border.
+            var cell = FindGridChild(grid, readout);
+            if (cell == null)
+                return null;
+
+            if (GetSplitDirection(splitter, cell) == GridResizeDirection.Columns)
+                return GetTrackAt(grid.ColumnDefinitions, Grid.GetColumn(cell));
+            return GetTrackAt(grid.RowDefinitions, Grid.GetRow(cell));
+        }
 
         protected virtual void StartDebug()
         {
@@ -348,5 +458,48 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// A grid row or column with the length and minimum it had before it was collapsed.
+        /// </summary>
+        private sealed class CollapsedTrack
+        {
+            private readonly DefinitionBase definition;
+            private readonly DependencyProperty lengthProperty;
+            private readonly DependencyProperty minimumProperty;
+            private readonly GridLength length;
+            private readonly double minimum;
+
+            public CollapsedTrack(DefinitionBase definition)
+            {
+                bool isColumn = definition is ColumnDefinition;
+                this.definition = definition;
+                this.lengthProperty = isColumn ? ColumnDefinition.WidthProperty : RowDefinition.HeightProperty;
+                this.minimumProperty = isColumn ? ColumnDefinition.MinWidthProperty : RowDefinition.MinHeightProperty;
+                this.length = (GridLength)definition.GetValue(this.lengthProperty);
+                this.minimum = (double)definition.GetValue(this.minimumProperty);
+            }
+
+            /// <summary>
+            /// Auto rather than zero, so other content of the same track keeps the room it needs.
+            /// </summary>
+            public void Collapse()
+            {
+                // SetCurrentValue leaves a binding on the definition in place.
+                this.definition.SetCurrentValue(this.lengthProperty, GridLength.Auto);
+                this.definition.SetCurrentValue(this.minimumProperty, 0d);
+            }
+
+            /// <summary>
+            /// Puts the size back, except where another value was set in the meantime.
+            /// </summary>
+            public void Restore()
+            {
+                if (((GridLength)this.definition.GetValue(this.lengthProperty)).IsAuto)
+                    this.definition.SetCurrentValue(this.lengthProperty, this.length);
+                if ((double)this.definition.GetValue(this.minimumProperty) == 0d)
+                    this.definition.SetCurrentValue(this.minimumProperty, this.minimum);
+            }
+        }
     }
 }
